The swing state spells out its left and right behaviour as separate mirrored branches. Stepping along the arc, handling its two ends, bouncing off a wall past the middle and facing the sprite are each written twice, and the stepping is repeated again in the pre-simulation during setup. Any tuning of the swing has to be made identically in several places, and a missed one makes one direction behave differently from the other. Each rule should be stated once for both directions. Swing motion, release, bounce, sounds and pre-simulation must play exactly as they do today.

The swing is driven by two pieces of state: mSwingLerp, the position along the arc, and mSwingDir, the way the character is travelling. Going right lowers the lerp towards 0 and going left raises it towards 1. Nearly everything that differs between the directions follows from that one sign, yet the code expands it into full parallel branches wherever it matters.

The clearest case is the start of the per-frame step in Update. The right branch subtracts elapsedFrames * PERCENT_PER_FRAME, checks for <= 0, then either releases the rope at 0 if Right is held or reflects and turns left. The left branch has the same shape with a plus sign, >= 1, the Left action, 1 and a turn to the right. The decision "release if the player holds the swing direction, otherwise bounce" is one rule written twice.

The collision handling further down does it again. Swinging right with the lerp below 0.5, or left with it above 0.5, means the character is past the middle. Both branches then flip the direction, restore oldSwingLerp, re-run ComputeSwingCollision with zero elapsed frames, and play the jump sound and stay in the state if that pose is clear. Only the comparison and the new direction differ between the two copies.

Init holds another copy of the stepping in its pre-simulation loop. After each colliding step it moves the lerp by one frame in the swing direction and breaks out if it has reached the end. The arithmetic and the end tests are the same as in Update; what differs is what happens on arrival, because the loop simply stops there.

So the part worth sharing is the movement plus the test for arrival, and not the reaction to it. I want an AdvanceSwing method that moves mSwingLerp and returns whether it is at or past the end it is heading for. It leaves any overshoot in place. Init can break on a true result, and Update can release or reflect, without the method needing a flag to tell it which caller it serves.

I considered replacing the branches with a signed direction, stepping by plus or minus one times the rate and deriving the end from the sign. That removes the last conditional but makes the reader decode the sign, and here the mapping is already unintuitive since right means decreasing. A plain test on mSwingDir inside one method is easier to follow. I also want that mapping written next to the mSwingDir field, where someone changing the motion looks first.

Folding the reflection into the shared step is tempting too, but it would be wrong for Init. There, reaching an end ends the pre-simulation; reflecting and flipping the direction would alter the state that the loop leaves behind. Keeping the reflection in Update, beside the release check, preserves that difference.

Take a character swinging right at 0.01 with one elapsed frame, using the 0.0238 step that the comment in Update quotes. The present code reaches about -0.0138, sees that it is at or below 0 and, with Right not held, negates it to about 0.0138 and turns left. With the new lines AdvanceSwing leaves the same -0.0138 and returns true, and Update negates it and calls ReverseSwing, giving 0.0138 and Left. If Right is held, both versions set the lerp to 0 and mark the swing for exit.

At the other end, swinging left from 0.99 goes to about 1.0138. Today that becomes 1 - (1.0138 % 1), about 0.9862, and the direction becomes Right; the new lines keep that expression as it is. I could write the reflection as 2 - mSwingLerp, which agrees for anything from 1 up to 2, but it would diverge on an overshoot of a full arc or more. A refactor has no business changing that, so the two reflection formulas stay distinct inside one conditional expression.

Order matters in that step. The release action, the end value and the reflection formula all depend on the direction before it flips, so I read it once into a local and call ReverseSwing last. The collision path needs the same care: the past-the-middle comparison has to use the current direction and the current lerp before either one is overwritten. With a collision swinging right at 0.4, the comparison is true, the swing turns left and the lerp returns to oldSwingLerp. At 0.6 it is false and the code goes straight on to the corrected position. At exactly 0.5 neither direction qualifies, because both comparisons are strict, and they remain strict.

The collision code currently tests for Left explicitly in its second branch instead of using a bare else. Merging the branches treats anything that is not Right as left, so I need mSwingDir to hold only those two values. It does: Init assigns Left when the trace faces left and Right in every other case, and the only later assignments swap one for the other. I can shorten that assignment to a single conditional expression without changing the rule, and record the two-value guarantee on the field.

ComputeSwingCollision has a smaller instance of the same habit. It passes mSwingDir to the trace, then branches to hand the sprite the literal matching that same value and, when going right, to reverse the animation index. Passing mSwingDir to the sprite directly is equivalent, and it leaves a condition around the one thing that really is specific to going right, the reversed animation index. An eased index of 0 while swinging right still shows ANIMATION_FRAMES - 1, and a left swing still uses the index untouched.

The trace enters this state through Init, and the reel-in state borrows the static ComputeSwingRadius, ExitSwing and Cleanup. None of those signatures needs to move, and the new methods can stay private to the class. The existing comments in Update about the two ends and about the mid-swing bounce describe the rules rather than the branches, so they remain accurate as written.

Tests should pin the mirror symmetry and the differences between the two uses of the step. For each direction I would check an ordinary step, an arrival with the matching input held, an arrival without it, and a collision on either side of 0.5 and exactly at it. I would also check that a pre-simulation reaching an end while still colliding stops there without changing direction. Comparing lerp, direction and the sprite's frame index against today's results for the same inputs would show whether the merged rules really match the old branches.

@@ -42,6 +42,9 @@
         float mRadius;
         float mReelInRadius;
         float mMaxRadius;
+        /// <summary>
+        /// Only ever Left or Right. Right lowers mSwingLerp toward 0, Left raises it toward 1.
+        /// </summary>
         THFacingDirs mSwingDir;
         /// <summary>
         /// The snapped angles bound where the sprite is placed; the unsnapped angles bound the
@@ -290,14 +293,7 @@
             // the clamped starting fraction.
             mSwingLerp = ComputeSwingPower(mSwingLerp, 0.7518797f);
 
-            if (mTrace.GetFacing() == THFacingDirs.Left)
-            {
-                mSwingDir = THFacingDirs.Left;
-            }
-            else
-            {
-                mSwingDir = THFacingDirs.Right;
-            }
+            mSwingDir = (mTrace.GetFacing() == THFacingDirs.Left) ? THFacingDirs.Left : THFacingDirs.Right;
 
             Vector2 initialDirVec = THUtil.GetVectorFromAngle(posAngle);
             // Pre-simulation starts from the feet position on the unsnapped path at the starting
@@ -332,20 +328,8 @@
 
                     numIterations++;
 
-                    if (mSwingDir == THFacingDirs.Right)
-                    {
-                        mSwingLerp -= elapsedFrames * PERCENT_PER_FRAME;
-
-                        if (mSwingLerp <= 0)
-                            break;
-                    }
-                    else
-                    {
-                        mSwingLerp += elapsedFrames * PERCENT_PER_FRAME;
-
-                        if (mSwingLerp >= 1)
-                            break;
-                    }
+                    if (AdvanceSwing(elapsedFrames))
+                        break;
                 }
                 else
                 {
@@ -539,13 +523,9 @@
             Vector2 snappedFeetPos = mLatchPosition - (normal * mRadius);
 
             mTrace.SetFacing(mSwingDir);
-            if (mSwingDir == THFacingDirs.Left)
-            {
-                sprite.SetFacing(THFacingDirs.Left);
-            }
-            else
-            {
-                sprite.SetFacing(THFacingDirs.Right);
+            sprite.SetFacing(mSwingDir);
+            if (mSwingDir == THFacingDirs.Right)
+            {
                 // Swinging right plays the frames in reverse, so eased index 0 shows frame 6; the
                 // snapped angle above was already taken from the unreversed index.
                 index = ANIMATION_FRAMES - 1 - index;   // We just play the animation in reverse.
@@ -602,6 +582,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves mSwingLerp along the arc in the swing direction. Returns true once it is at or
+        /// past the end it is heading for; any overshoot is left for the caller to deal with.
+        /// </summary>
+        bool AdvanceSwing(float elapsedFrames)
+        {
+            if (mSwingDir == THFacingDirs.Right)
+            {
+                mSwingLerp -= elapsedFrames * PERCENT_PER_FRAME;
+
+                return mSwingLerp <= 0;
+            }
+
+            mSwingLerp += elapsedFrames * PERCENT_PER_FRAME;
+
+            return mSwingLerp >= 1;
+        }
+
+        void ReverseSwing()
+        {
+            mSwingDir = (mSwingDir == THFacingDirs.Right) ? THFacingDirs.Left : THFacingDirs.Right;
+        }
+
         public override THCharacterState Update(float elapsedFrames)
         {
             if (!mRetractToMinLength && mTrace.mInput.ActionDepressed(THInputActions.Grapple))
@@ -665,40 +668,19 @@
             // current swing direction releases the rope there. Otherwise the overshoot is
             // reflected and the direction flips, e.g. 0.01 - 0.0238 becomes 0.0138, and 1.01
             // becomes 0.99.
-            if (mSwingDir == THFacingDirs.Right)
-            {
-                mSwingLerp -= elapsedFrames * PERCENT_PER_FRAME;
-
-                if (mSwingLerp <= 0)
-                {
-                    if (mTrace.mInput.ActionDown(THInputActions.Right))
-                    {
-                        exitSwing = true;
-                        mSwingLerp = 0;
-                    }
-                    else
-                    {
-                        mSwingLerp = -mSwingLerp;
-                        mSwingDir = THFacingDirs.Left;
-                    }
-                }
-            }
-            else
-            {
-                mSwingLerp += elapsedFrames * PERCENT_PER_FRAME;
-
-                if (mSwingLerp >= 1)
-                {
-                    if (mTrace.mInput.ActionDown(THInputActions.Left))
-                    {
-                        exitSwing = true;
-                        mSwingLerp = 1;
-                    }
-                    else
-                    {
-                        mSwingLerp = 1 - (mSwingLerp % 1);
-                        mSwingDir = THFacingDirs.Right;
-                    }
+            if (AdvanceSwing(elapsedFrames))
+            {
+                bool swingingRight = mSwingDir == THFacingDirs.Right;
+
+                if (mTrace.mInput.ActionDown(swingingRight ? THInputActions.Right : THInputActions.Left))
+                {
+                    exitSwing = true;
+                    mSwingLerp = swingingRight ? 0 : 1;
+                }
+                else
+                {
+                    mSwingLerp = swingingRight ? -mSwingLerp : 1 - (mSwingLerp % 1);
+                    ReverseSwing();
                 }
             }
 
@@ -720,34 +702,18 @@
 
                 if (results.mCollisionDirs != THCollisionDirs.None)
                 {
-                    if (mSwingDir == THFacingDirs.Right)
+                    bool pastMiddle = (mSwingDir == THFacingDirs.Right) ? mSwingLerp < 0.5f : mSwingLerp > 0.5f;
+
+                    if (pastMiddle)
                     {
-                        if (mSwingLerp < 0.5f)
+                        ReverseSwing();
+                        mSwingLerp = oldSwingLerp;
+
+                        if (!ComputeSwingCollision(mSwingLerp, 0, mLastFeetpos, out currentFeetPos, out results))
                         {
-                            mSwingDir = THFacingDirs.Left;
-                            mSwingLerp = oldSwingLerp;
-                            
-                            if (!ComputeSwingCollision(mSwingLerp, 0, mLastFeetpos, out currentFeetPos, out results))
-                            {
-                                mTrace.mJumpSound.Play();
-
-                                return this;
-                            }
-                        }
-                    }
-                    else if (mSwingDir == THFacingDirs.Left)
-                    {
-                        if (mSwingLerp > 0.5f)
-                        {
-                            mSwingDir = THFacingDirs.Right;
-                            mSwingLerp = oldSwingLerp;
-                            
-                            if (!ComputeSwingCollision(mSwingLerp, 0, mLastFeetpos, out currentFeetPos, out results))
-                            {
-                                mTrace.mJumpSound.Play();
-
-                                return this;
-                            }
+                            mTrace.mJumpSound.Play();
+
+                            return this;
                         }
                     }
 
